When a background thread makes the first GetValue call, a GetValue call on the dispatcher thread can block behind it. Each then waits on the other until the timeout expires. The interface freezes, and the background caller gets a TimeoutException although nothing is wrong with the function. A result that arrives after the timeout is discarded, so the function runs again.

The two kinds of caller must not stall each other, and a late result must be kept. Background callers arriving while a run is outstanding should share it and its outcome, including a failure. Timeouts and failures must still surface as they do now.

The class promises to run a bool function once on the dispatcher's thread and remember the answer. Today EnsureFunctionRun takes _initLock and calls ExecuteFunctorThreadSafe inside it. On the dispatcher thread that is harmless, because the function runs inline. On any other thread it queues the function with BeginInvoke and then sits in WaitForCompletion for up to Application.CrossThreadOperationTimeOut, with the lock held the whole time.

That held lock is the cause of the stall. The queued operation can only run when the dispatcher thread is free to process its queue. If that thread calls GetValue in the meantime, it finds _init false and stops at the same lock. The worker now waits for the dispatcher thread, and the dispatcher thread waits for the worker. Only the timeout breaks the circle.

Take a function that returns true, a worker that calls first, and a dispatcher-thread caller that arrives before the queue is processed. Under the present lines the dispatcher thread freezes for the full timeout, and the worker gets a TimeoutException. The lock is then released, the dispatcher thread runs the function inline and gets true. The abandoned operation is still in the queue, so it later runs the function a second time for nobody. That is two runs, one freeze and one false failure from a perfectly healthy function.

The second weakness shows without any dispatcher-side caller. Suppose the dispatcher is simply busy for longer than the timeout and the function returns true. The first worker throws, which is right. The operation runs afterwards, but its value is copied into _value only by the caller that waited, and that caller is gone. The next GetValue finds _init false and starts over, so a slow start costs a repeated run on a thread that is already struggling.

Both problems have the same root: the waiting caller owns the bookkeeping. The function always executes on the dispatcher thread, whether inline or queued, so that is where the result should be stored. I therefore want one small routine, RunAndCache, that returns at once if _init is set and otherwise runs the function, writes _value and then sets _init. Inline calls use it directly, and the queued operation uses it through WrappedFuncExecution.

With that in place the lock has a smaller job. It covers the second check of _init, the disposal check, the inline run, and the choice between joining an outstanding operation and queueing a new one. The wait moves outside it. In the first example the dispatcher thread now gets the lock almost immediately, runs the function and returns true. When the queued operation is reached it finds _init set and does nothing, and the worker returns true as well. The function has run once. In the second example the first worker still throws, but the late run fills the cache and the next call returns true without another run.

I consider giving the dispatcher thread a path that skips the lock altogether, since it never needs to wait for anyone. I keep the lock for the inline run because it makes workers that arrive during that run wait for it and then read the cached value, as they do today. Without it they would queue operations, and a function that pumps messages could be entered again in the middle of its own run. Shortening the timeout would only shorten the freeze, and Monitor.TryEnter with a limit would swap one arbitrary wait for another.

Joining needs a record of the last queued operation, so I keep it in _queuedRun. A worker reuses it only while its status is Pending or Executing. If it has completed without caching anything, the function failed, and a new caller deserves a fresh attempt. If it was aborted, a new one is queued too. A small race remains where the operation completes between the worker's check of _init and its look at the status. The worker then queues a second operation, but that one finds the value cached and returns immediately.

Sharing changes something a caller can notice. Today a second worker waits at the lock, possibly for the first worker's whole timeout, and then begins its own attempt with its own timeout. With sharing, it waits on the same operation, for at most one timeout once it is past the lock. If the function fails, every worker waiting on that operation gets the TimeoutException rather than each trying in turn. I think that is the better behaviour, because the callers asked the same question at the same time. A call made after the failure still tries again.

The check after the wait becomes a plain test of _init. That covers the successful queued run, and also a case the status test would miss: the operation has not been reached by the time the wait expires, but a dispatcher-thread caller has already cached the value. Throwing there would be wrong, since the answer is known. Otherwise the same TimeoutException with the same message is thrown and passes through the same catch, so the trace output for it does not change. A function that throws in the queued path is still traced in WrappedFuncExecution and still ends as a TimeoutException for the waiting worker. An operation that is already aborted before the wait still yields false.

Because _init is now set on the dispatcher thread while workers read it with no lock held, it has to be volatile. Writing _value first and _init second then guarantees that anyone who sees true in _init also sees the right _value. A plain field would leave that to luck on weaker memory models.

Disposal needs some care. The check of _isDisposed stays inside the lock, after the check of _init, so a caller that was held up at the lock while Dispose ran still gets the warning and false rather than a null _dispatcher. Dispose also drops _queuedRun, which is why the join logic reads the field once into a local. I do not abort the outstanding operation there, because a worker already waiting on it gets its value today and should keep getting it. One consequence is that a run finishing after Dispose fills the cache, so later calls return that value.

One case stays imperfect. If a worker has queued a run, and the dispatcher thread then starts an inline run of a function that pumps messages itself, the queued operation can be processed inside it and enter the function a second time. In that arrangement the present code simply stalls, so nothing gets worse, and a function that yields one bool probably does not pump.

A test needs a real dispatcher on its own thread and a function that counts its runs. It should pin down three things. A worker call followed by a dispatcher-thread call, with the queue held back until both are in, gives both the same value with a count of one. A dispatcher blocked past the timeout gives a TimeoutException first and then the cached value, again with a count of one. Two workers that overlap on a throwing function both get the exception after a single run, and a later call runs it again.

@@ -1,8 +1,9 @@
 /*
  * Runs a bool-returning function once on a Dispatcher's thread and caches the result for later
- * GetValue calls. The first call takes a lock. It then either calls the function directly, when
- * already on the dispatcher thread, or queues it and blocks for up to
- * Application.CrossThreadOperationTimeOut. Failures are traced and rethrown, leaving nothing
+ * GetValue calls. A call on the dispatcher thread runs the function directly. A call on any other
+ * thread queues it, or joins a run that is still outstanding, and blocks for up to
+ * Application.CrossThreadOperationTimeOut without holding the lock. A run that finishes after its
+ * callers gave up still fills the cache. Failures are traced and rethrown, leaving nothing
  * cached, so the next call tries again. After Dispose, calls return the cached value, or false if
  * none was cached, without running anything.
  */
@@ -19,11 +20,16 @@
         private Dispatcher _dispatcher;
         private bool _isDisposed;
         /// <summary>
-        /// Set only after a successful run. It is checked once outside the lock and again inside,
-        /// so concurrent first callers run the function only once.
+        /// Set only after a successful run, on the dispatcher thread and after _value. Volatile
+        /// because callers read it without the lock: one that sees true also sees the result.
         /// </summary>
-        private bool _init;
+        private volatile bool _init;
         private bool _value;
+        /// <summary>
+        /// The last run queued from another thread. It is kept when its caller times out, so later
+        /// callers join it instead of queueing the function again.
+        /// </summary>
+        private DispatcherOperation _queuedRun;
         private readonly object _initLock = new object();
 
         public MultiPurposeCacheBridge(Func<bool> functor, Dispatcher dispatcher)
@@ -49,6 +55,7 @@
             _isDisposed = true;
             _dispatcher = null;
             _functor = null;
+            _queuedRun = null;
         }
 
         private void EnsureFunctionRun()
@@ -58,39 +65,44 @@
                 return;
             }
 
-            lock (_initLock)
-            {
-                if (_init)
-                {
-                    return;
-                }
-                ExecuteFunctorThreadSafe(_functor);
-            }
+            ExecuteFunctorThreadSafe(_functor);
         }
 
         private void ExecuteFunctorThreadSafe(Func<bool> func)
         {
-            if (_isDisposed)
-            {
-                Trace.TraceWarning("MultiPurposeCacheBridge called after disposal");
-                return;
-            }
-
             try
             {
-                if (_dispatcher.CheckAccess())
+                // Only the decision what to run is made under the lock. Waiting there would block
+                // a call on the dispatcher thread, which the queued run itself depends on.
+                DispatcherOperation asyncResult;
+                lock (_initLock)
                 {
-                    // On the dispatcher thread the function runs inline; an exception from it is
-                    // traced and rethrown by the catch below.
-                    _value = func();
-                    _init = true;
-                    return;
+                    if (_init)
+                    {
+                        return;
+                    }
+                    if (_isDisposed)
+                    {
+                        Trace.TraceWarning("MultiPurposeCacheBridge called after disposal");
+                        return;
+                    }
+                    if (_dispatcher.CheckAccess())
+                    {
+                        // On the dispatcher thread the function runs inline; an exception from it
+                        // is traced and rethrown by the catch below.
+                        RunAndCache(func);
+                        return;
+                    }
+
+                    asyncResult = _queuedRun;
+                    if (asyncResult == null ||
+                        (asyncResult.Status != DispatcherOperationStatus.Pending && asyncResult.Status != DispatcherOperationStatus.Executing))
+                    {
+                        Action wrappedRun = () => WrappedFuncExecution(func);
+                        asyncResult = _dispatcher.BeginInvoke(DispatcherPriority.Normal, wrappedRun);
+                        _queuedRun = asyncResult;
+                    }
                 }
-
-                // Exceptions thrown inside the function are traced and turned into null, which the
-                // result check below reports as a TimeoutException on the calling thread.
-                Func<object> wrapFuncToReturnVoid = () => WrappedFuncExecution(func);
-                DispatcherOperation asyncResult = _dispatcher.BeginInvoke(DispatcherPriority.Normal, wrapFuncToReturnVoid);
                 // An aborted operation returns without caching anything, so this GetValue call
                 // yields false and a later call tries again.
                 if (asyncResult.Status == DispatcherOperationStatus.Aborted)
@@ -98,12 +110,11 @@
                     return;
                 }
                 asyncResult.WaitForCompletion(Application.CrossThreadOperationTimeOut);
-                if (asyncResult.Status != DispatcherOperationStatus.Completed || !(asyncResult.Result is bool))
+                // Nothing is cached if the wait expired or if the function threw in the queued run.
+                if (!_init)
                 {
                     throw new TimeoutException("The operation has timed out while trying to get the requested data.");
                 }
-                _value = (bool)asyncResult.Result;
-                _init = true;
             }
             catch (Exception ex)
             {
@@ -112,17 +123,30 @@
             }
         }
 
-        private object WrappedFuncExecution(Func<bool> func)
+        private void WrappedFuncExecution(Func<bool> func)
         {
             try
             {
-                return func();
+                RunAndCache(func);
             }
             catch (Exception ex)
             {
                 Trace.TraceError("MultiPurposeCacheBridge WrappedFuncExecution exception {0}", ex);
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Called only on the dispatcher thread. A queued run that follows an inline one finds the
+        /// value cached and does nothing.
+        /// </summary>
+        private void RunAndCache(Func<bool> func)
+        {
+            if (_init)
+            {
+                return;
+            }
+            _value = func();
+            _init = true;
         }
     }
 }
